Clearing the scenario store while a scenario file is still loading does not stick. When the load completes, the scripts from the old file land in the store that was just emptied, so a later lookup of the same id can return outdated content. After a clear, only scripts requested since then should be kept. A caller already waiting should still receive its script.

Clear empties scenarioMap and parsedScript, but it knows nothing about loads that have started and not yet completed. The callback passed to AddLoadCallback runs ParseScript whenever the text arrives, then looks the id up in parsedScript. That lookup only makes sense if ParseScript stores its results there, so a load begun before Clear writes into the emptied dictionary. The cause is that the callback reads the field at completion time, and Clear keeps the same dictionary object, so nothing separates a request made before the clear from one made after it.

Take an id "intro" indexed to "a.xml". Someone requests it, Clear runs, and "intro" is indexed again to "b.xml" before the first load completes. Under the present lines, the arrival of "a.xml" leaves its "intro" in parsedScript, and the next request for "intro" is probably answered from there without "b.xml" being read. Under the new lines, the text of "a.xml" is parsed into the dictionary that was current when the request was made. The waiting callback receives that "intro", while the live parsedScript stays empty until "b.xml" is loaded.

I tie each request to its dictionary by having Clear install a fresh one and having the load callback hold on to the one it started with. ParseScript works on the field, so a small helper points the field at the request's dictionary for the duration of the parse and puts the live one back in a finally block. A parse that throws therefore cannot leave the discarded dictionary in place. The swap is safe because the parse has to be finished when ParseScript returns: the very next statement already depends on its result.

Two simpler answers are worse. Dropping a late load silently would leave the waiting caller without any answer, where today it gets one. Restarting the request against the new index would throw whenever the id has not been indexed again, which turns an ordinary clear into an error inside a load callback. Keeping the script for the caller and out of the live store changes only the part that is wrong. Clear still empties the old dictionary before replacing it, so an outstanding load does not keep earlier scripts alive, and a late parse starts from the same emptied contents as it does now.

Without a clear in between, the request's dictionary and the live one are the same object, so the swap has no effect and the script is cached as before. The exception for an id that the loaded file does not define keeps its text and is still thrown in the load callback. A test should hold a load open, call Clear, index the id to a second source, then complete the first load. It should check that the first callback gets the first script and that a new request gets the second. A second case should make the late parse fail and confirm that the live store is still in use afterwards.

@@ -44,11 +44,14 @@
     }
     var factory = BravonexAssetCache.Instance.CreateFactoryByStorategy(Bravonex.Asset.CreateText.New(GetComponent<NovelManager>().RemoteRoot, path));
     AssetInstance<string> instance = factory.Create();
+    // Clear installs a new dictionary, so a load that completes after it still fills the one that
+    // was current at the time of the request and leaves the live one alone.
+    var requestScripts = parsedScript;
     instance.AddLoadCallback((asset) => {
-      ParseScript(asset, path);
+      ParseScriptInto(requestScripts, asset, path);
       // This check runs inside the load callback, so an id the loaded file does not define throws
       // there and not from FindScenario.
-      if (!parsedScript.TryGetValue(id, out scenario)) {
+      if (!requestScripts.TryGetValue(id, out scenario)) {
         throw new Exception("Could not find scenario:" + id + " on " + path);
       }
       callback.Call(scenario);
@@ -62,6 +65,21 @@
   public void Clear() {
     scenarioMap.Clear();
     parsedScript.Clear();
+    // Loads still in flight hold the old dictionary. Replacing it keeps their scripts out of the
+    // lookups made from now on.
+    parsedScript = new Dictionary<string, Bravonex.XML.Scenario.Script>();
+  }
+
+  // Runs ParseScript with its results going to target, which is the live dictionary unless Clear
+  // was called after the request.
+  void ParseScriptInto(Dictionary<string, Bravonex.XML.Scenario.Script> target, string text, string path) {
+    var liveScripts = parsedScript;
+    parsedScript = target;
+    try {
+      ParseScript(text, path);
+    } finally {
+      parsedScript = liveScripts;
+    }
   }
 
   public void GetState(Bravonex.Record.Scenario nodeGroup, int nodeIndex, string scenarioId, int contentId, Action<State> onFinish) {
